When one RPC method fails because a nested call with a different payload type failed, there is no direct way to pass that failure on. Rebuilding it by hand sends finished text through formatting again, which can throw if the text contains braces. Let a failed result be carried over to another payload type with its error code and description intact, and refuse a successful one.

RpcResult<T> is tied to its payload type, so a method that returns one kind of result cannot simply return a failed result of another kind. What it wants to forward is the errorCode and the errorDescription, since the payload means nothing after a failure. The tool at hand is the Fail overload that sets errorCode, and it always assigns string.Format(errorDescrip, args) to the description. That suits a format string written at the call site, but a description taken from an existing result is finished text.

Take an inner failure with the code GuildJoinBanned and the description "party p1 closed". Forwarding it by passing its code and description to Fail works, because formatting leaves that text alone. Now let the description be: bad payload {"id":7}. Fail hands it to string.Format with no arguments, the brace is read as the start of a placeholder, and a FormatException replaces the failure that should have reached the caller. Descriptions like this are plausible, because the master server stub fills errorDescription straight from an exception's message. With the new method both inputs come out with the same code and exactly the same text.

I add a static FailFrom beside Fail, taking the non-generic RpcResult so that a result with any payload, or none, can be the source. Making Fail skip formatting when it gets no arguments would cure the exception, but it would change what doubled braces produce for existing callers, and each caller would still have to copy the two fields itself. I also avoid another overload named Fail: a result converts implicitly to its payload, so passing an RpcResult<string> to Fail can already mean its string, and a new overload could quietly take over that call. A separate name leaves existing calls bound as they are.

A successful source needs a decision. Turning it into a failure would give a result with no useful explanation and hide a missing check in the caller, so FailFrom throws an ArgumentException for it. The new result's value stays at default(T), even when the source happens to hold something, because carrying a payload across types makes no sense. If the source has its errorCode at the default, that default is copied too, so the message lookup should treat both results alike. I write System.ArgumentException in full, which spares an import for a single use. The comment on errorCode lists what sets that field, so it has to name FailFrom as well.

A test should forward a failure between two payload types and check that success is false, the code matches and value is the default. It should use a description containing braces and compare the text exactly, since that is the case where going through Fail breaks. A second test should pin the ArgumentException for a successful source.

@@ -20,7 +20,7 @@
 	public bool success;
 	/// <summary>
 	/// Key into ServerErrorCodeMessages. It stays at the enum's default value unless the error-code
-	/// overload of Fail or the caller sets it.
+	/// overload of Fail, FailFrom or the caller sets it.
 	/// </summary>
 	public ServerErrorCode errorCode;
 	/// <summary>
@@ -286,5 +286,28 @@
 			errorDescription = string.Format(errorDescrip, args)
 		};
 	}
+
+	/// <summary>
+	/// Carries the failure of another call over to a result of this type, so a method can pass on
+	/// the error of a nested call whose payload type differs. Only errorCode and errorDescription
+	/// are taken; value stays at default(T). Example: if inner is a failed RpcResult of any type,
+	/// return RpcResult<T>.FailFrom(inner) reports the same error to the caller.
+	/// </summary>
+	/// <param name="source">The failed result. A successful one has no error to carry over and
+	/// throws ArgumentException.</param>
+	public static RpcResult<T> FailFrom(RpcResult source)
+	{
+		if (source.success)
+			throw new System.ArgumentException("FailFrom needs a failed result", "source");
+
+		return new RpcResult<T>()
+		{
+			success = false,
+			errorCode = source.errorCode,
+			// The description is finished text, not a format string. It is copied as is, so any
+			// braces in it are kept and cannot cause a FormatException.
+			errorDescription = source.errorDescription
+		};
+	}
     #endregion
 }
